Renaming a tree item in place cannot be backed out. Once a slow second click opens the edit box, the only ways out are Return or moving focus away, and both report the edit as finished, so whatever is in the box is treated as the new name. Pressing Escape does nothing, and the Abort value the item declares is never raised. Users expect Escape to abandon an in-place rename and keep the old name. Code that owns the tree should also be able to cancel an edit, and listeners should be told that it was abandoned.

Today an in-place rename starts when the listener reacts to TreeEditArg.Start by calling StartEdit. That hides the text block, copies HeaderText into the text box, selects it and focuses it. The edit ends only through TreeTextPreviewKeyDown, which raises End for Key.Return, or through TreeTextLostFocus, which raises End whenever the box loses focus. The enum's own summary says Abort is never raised by this class. The key handler's comment says only Return ends the edit and every other key passes through to the text box. So Escape is simply left to the TextBox, which does nothing useful with it, and the edit box stays open.

That leaves the user with no way back. Say HeaderText is "Bank 1", the user slowly clicks twice, types "Bnk" and then changes their mind. Pressing Escape does nothing. Clicking elsewhere makes the box lose focus, TreeTextLostFocus raises End, and the listener probably calls EndEdit and then RenameNode with EditText, which is "Bnk". The item is renamed to the half-typed text.

I want Escape to cancel, and I want the owning window to be able to cancel too. So I'll add a public CancelEdit method beside StartEdit and EndEdit rather than hide the logic inside the key handler. If the method only raised Abort and left the cleanup to listeners, every listener would have to learn about Abort. The listener in the main window probably branches on Start and End only and would ignore it, leaving the box open. That would put us back where we started, with the next loss of focus committing the text. So the item restores and closes the edit itself and then raises Abort purely as a notification. Listeners that ignore Abort still see the right thing on screen.

CancelEdit does nothing when no edit is in progress. Otherwise it copies HeaderText back into the text box, so that EditText no longer carries the abandoned text. It then calls EndEdit, which hides the box, shows the block and clears _edit_in_progress, and finally raises TreeEditEvent with Abort if anyone is subscribed. Because _edit_in_progress is cleared, a later slow second click on the text block can start a fresh edit as usual.

The tricky part is TreeTextLostFocus. It raises End unconditionally. After a cancel the text box is hidden, but WPF's logical focus may not move until the user clicks somewhere else. When it does move, End would fire and the listener would rename the node, now to the restored HeaderText, which is a needless rename and would defeat the point of telling it Abort. I'll add a private _edit_cancelled flag. CancelEdit sets it before calling EndEdit, so even a synchronous focus change during hiding is covered. TreeTextLostFocus returns early while the flag is set, and StartEdit clears it so the next edit behaves normally.

I considered a simpler guard: raise End from TreeTextLostFocus only while _edit_in_progress is true. That would also swallow the extra End that a normal Return-then-focus-loss sequence can produce today, after the listener has already called EndEdit. That is a behaviour change nobody asked for, and the listener may depend on it in ways I would have to check. A flag that only a cancel sets keeps every existing End exactly as it is and limits the suppression to cancelled edits.

In the key handler the Return branch stays as it is. An else-if branch for Key.Escape calls CancelEdit and marks the event handled, so the TextBox and any ancestors do not also act on it. I mark it handled even when no edit is running. The box is hidden outside an edit anyway, so in practice Escape only reaches it mid-edit. The Return branch still requires a subscriber. Escape does not, because cancelling is purely local and needs nobody's cooperation.

Two comments become false and need fixing. The enum summary must say that Escape or CancelEdit raises Abort. The key handler's note must say that Return ends the edit and Escape cancels it. The new field gets a short comment in the same trailing style as the other fields.

Back to the example. With "Bank 1" in the header and "Bnk" typed, pressing Escape now sets _edit_cancelled, puts "Bank 1" back in the box, shows the text block reading "Bank 1", clears _edit_in_progress and raises Abort. A later focus change raises nothing, so RenameNode is never called. With Return instead of Escape, nothing differs from today: End is raised and the listener applies "Bnk". If StartEdit runs again later, _edit_cancelled is false, and a focus loss in that edit raises End as before.

A test should check that Escape during an edit leaves HeaderText and EditText equal to the original name and raises exactly one Abort and no End, even after focus moves away. It should also check that calling CancelEdit when no edit is running raises nothing, and that an edit started after a cancel still reports End on Return and on loss of focus.

@@ -12,8 +12,9 @@
     public class IconTreeViewItem : TreeViewItem
     {
         /// <summary>
-        /// Start is raised by a slow second click, End by Return or loss of focus. Abort is never
-        /// raised by this class.
+        /// Start is raised by a slow second click, End by Return or loss of focus. Abort is raised
+        /// when the edit is cancelled by Escape or by CancelEdit; the item has already restored its
+        /// name and closed the edit box by then, so listeners need not act on it.
         /// </summary>
         public enum TreeEditArg { Start, Abort, End }
         public delegate void TreeEditEventDelegate(object source, TreeEditArg arg);
@@ -27,6 +28,7 @@
         private TextBox _text_box;
         private Image _icon;				// asset type (banks/device)
         private bool _edit_in_progress;		// tree text editing 
+        private bool _edit_cancelled;		// last edit was cancelled - no End on lost focus
 
         /// <summary>
         /// MinValue makes the first click's interval far too long, so it never counts as a second
@@ -86,6 +88,7 @@
         {
             // The flag is set first so that clicks during the edit take the edit path.
             _edit_in_progress = true;
+            _edit_cancelled = false;
             _text_block.Visibility = Visibility.Hidden;
             _text_box.Text = HeaderText;
             _text_box.Visibility = Visibility.Visible;
@@ -104,6 +107,27 @@
             _text_box.Visibility = Visibility.Hidden;
             _text_block.Visibility = Visibility.Visible;
             _edit_in_progress = false;
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress. EditText is set back to HeaderText, the text block is
+        /// shown again and TreeEditEvent is raised with Abort. A later loss of focus by the edit
+        /// box raises no End, so the abandoned text is never applied. Does nothing when no edit is
+        /// in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_edit_in_progress)
+                return;
+
+            // Set before the box is hidden, in case hiding it moves focus at once.
+            _edit_cancelled = true;
+            _text_box.Text = HeaderText;
+            EndEdit();
+            if (TreeEditEvent != null)
+            {
+                TreeEditEvent(this, TreeEditArg.Abort);
+            }
         }
 
         // MANDATORY - thread synchronised display of changes to tree
@@ -214,16 +238,25 @@
         // tree edit key presses
         private void TreeTextPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return ends the edit here. Other keys pass through to the text box.
+            // Return ends the edit and Escape cancels it. Other keys pass through to the text box.
             if (e.Key == Key.Return && TreeEditEvent != null)
             {
                 TreeEditEvent(this, TreeEditArg.End);
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         //------------------------------------------------------------
         private void TreeTextLostFocus(object sender, RoutedEventArgs e)
         {
+            // A cancelled edit must not be applied when the box loses focus afterwards.
+            if (_edit_cancelled)
+                return;
+
             if (TreeEditEvent != null)
             {
                 TreeEditEvent(this, TreeEditArg.End);
